Text can be added to a rich edit control from a worker thread, but the other members are not safe there. Colouring a range, clearing the background or text colour, and scrolling to the end all touch the document on whatever thread calls them. They can also overtake text that the same worker has just added. Every public member should work from any thread, with one thread's calls taking effect in the order it made them. From another thread, these calls may return before the work is done, and failures may surface on the control's thread. Calls on the control's own thread must behave as now.

AddText is the only place that thinks about threads. It checks InvokeRequired, and when the caller is on another thread it posts a call to itself with BeginInvoke and returns. AddLine and AddLog end up in AddText, so they inherit that. SetBackColorEx, SetForeColorEx, ClearBackColor, ClearForeColor and ScrollToLastEx have no such check. They go straight to richEdit.Document on the calling thread.

That is wrong in two ways. The first is the plain one: a Windows Forms control and its document belong to the thread that created the control, and changing formatting or moving the caret from elsewhere races with painting and with the user's typing. Depending on timing it may throw, corrupt state or appear to work.

The second is about order, and it follows from AddText being right. Because AddText posts its work, a worker gets control back before the text is in the document. If its next call is one of the unguarded members, that call runs immediately and sees the document without the new text. So even if the document tolerated access from two threads, the pair of calls would give the wrong result.

A concrete case: the document range is 120 long, and a worker calls AddText with "ready" in Color.Red and then ClearForeColor. Under the present lines the text is queued, and unless the control's thread has already got to it, ClearForeColor reads a length of 120 and recolours 0 to 120. The five characters of "ready" arrive afterwards and stay red. With both calls queued, the append runs first, the length is then read as 125, and the whole text takes the control's ForeColor.

That example also shows where the handover has to sit in the two Clear methods. It is not enough to make SetForeColorEx safe and leave ClearForeColor alone, because the arguments Range.Length and ForeColor would still be evaluated on the worker before the handover. The length would be stale in just the way described above. The whole expression, reads included, has to run on the control's thread. The nested call to SetForeColorEx then finds itself on the right thread and runs in place.

I want one routine that decides where a piece of work runs, not five more copies of the check in AddText. The present pattern there has the method call itself again with all its arguments repeated, which is easy to get wrong when a parameter is added. A small private helper, OnControlThread, that takes the control and a System.Action says the same thing once, and each member's body becomes the action. AddText moves onto it too, so there is a single rule and not two that happen to agree.

The helper keeps BeginInvoke and does not switch to Invoke. Invoke would let a worker see exceptions and know the work is done, but it would stall the worker on every log line and could deadlock if the control's thread is waiting for that worker. AddText already chooses to post, and callers from workers probably rely on it returning promptly. Using the same mechanism everywhere is also what gives the ordering, since calls posted to one control from one thread are run in the order they were posted.

On the control's own thread nothing should change. InvokeRequired is false, the action runs synchronously, and an exception travels to the caller as it does today. SetBackColorEx(0, 4, Color.Yellow) called from a button handler creates the same range, sets BackColor to yellow and ends the update before it returns, under the present lines and the new ones. AddText with an empty colour and a fontSize of 0 still skips both property assignments.

From another thread there are two visible differences for the colouring, clearing and scrolling members. They return before the change has happened, so a worker cannot read the formatting back straight after the call. And a bad range no longer fails in the worker: CreateRange runs later, so whatever it throws comes out on the control's thread. I accept both, because AddText already behaves this way, and I want the class comment to say that such calls return at once.

The meaning of start and length also deserves a word. For a posted call they are applied to the text as it stands when the control's thread reaches the call. That is what makes it possible for a worker to add text and then colour a range inside it. If something else removes or inserts text ahead of that range in the meantime, the colour lands on other characters. I do not try to clamp or track positions, since that would change results for callers on the control's thread, but the comments on the two Set methods should state it.

The ordering promise has a limit I want to be honest about in the comments. It holds for calls made by one thread. A call made on the control's thread runs immediately and can go ahead of work a worker has posted but which has not been reached yet. Posting those calls as well would make the order global, but it would break synchronous callers, so I leave it and note it on the helper.

AddLog needs no change in behaviour, though its comment can be more exact. The time string is built before AddLine is called, so it is taken on the calling thread at the moment of the call and not when the line is written. That is the right choice for a log, because a busy interface would otherwise shift the times, and it is worth recording so nobody moves it into the posted work. The sentence in AddLine's comment about other threads becomes redundant once the class comment states the rule for all public members, so it can go.

InvokeRequired keeps one known gap: it returns false while no window handle exists, so a worker calling before the control is created still runs in place. AddText has that gap today, and the other members would now share it but not make it worse. Closing it would need a queue that waits for handle creation, which is a different piece of work. Posting to a control that is closing likewise stays as it is for AddText.

A test needs a form with a real handle and a message loop. From a worker it should add coloured text, call ClearForeColor, pump messages, and check that the new characters carry the control's colour. A second case should add text and then call SetBackColorEx on a range inside it, checking that only that range changes. A third should call each member on the control's thread and check that the effect is there on return, with a bad range still throwing to the caller. Finally, ScrollToLastEx after a posted AddText with scrollToEnd false should leave the caret at the end of the new text.

@@ -4,6 +4,11 @@
 using System.Drawing;
 
 namespace dalmetia {
+    /// <summary>
+    /// Adds text to a RichEditControl, colours it and scrolls it. Every public member may be
+    /// called from any thread: a call from another thread is queued for the control's thread and
+    /// returns at once. The queued calls of one thread run in the order in which it made them.
+    /// </summary>
     public static class RichEditControlExtensions {
 
         /// <summary>
@@ -40,8 +45,7 @@
         /// <summary>
         /// Appends text, then a line break when newLine is set, in color, and scrolls
         /// to the end when scrollToEnd is set. An omitted colour arrives as default(Color),
-        /// which equals Color.Empty, not black: the text keeps the control's own colour. A call from
-        /// another thread is handed to the control's thread.
+        /// which equals Color.Empty, not black: the text keeps the control's own colour.
         /// </summary>
         public static void AddLine(this RichEditControl richEdit, string text, Color color = default(Color), bool newLine = true, bool scrollToEnd = true) {
             richEdit.AddText(newLine ? text + System.Environment.NewLine : text, color, 0, scrollToEnd);
@@ -53,69 +57,93 @@
         /// fontSize defaults to 0: the text keeps the control's own colour and size.
         /// </summary>
         public static void AddText(this DevExpress.XtraRichEdit.RichEditControl richEdit, string text, Color color = default(Color), float fontSize = 0, bool scrollToEnd = true) {
-            if (richEdit.InvokeRequired) {
-                richEdit.BeginInvoke(new System.Action(() => richEdit.AddText(text, color, fontSize, scrollToEnd)));
-                return;
-            }
-            DevExpress.XtraRichEdit.API.Native.CharacterProperties cp = richEdit.Document.BeginUpdateCharacters(richEdit.Document.AppendText(text));
-            if (!color.IsEmpty) {
-                cp.ForeColor = color;
-            }
-            if (fontSize > 0) {
-                cp.FontSize = fontSize;
-            }
-            richEdit.Document.EndUpdateCharacters(cp);
-            if (scrollToEnd) {
-                richEdit.ScrollToLastEx();
-            }
+            OnControlThread(richEdit, () => {
+                DevExpress.XtraRichEdit.API.Native.CharacterProperties cp = richEdit.Document.BeginUpdateCharacters(richEdit.Document.AppendText(text));
+                if (!color.IsEmpty) {
+                    cp.ForeColor = color;
+                }
+                if (fontSize > 0) {
+                    cp.FontSize = fontSize;
+                }
+                richEdit.Document.EndUpdateCharacters(cp);
+                if (scrollToEnd) {
+                    richEdit.ScrollToLastEx();
+                }
+            });
         }
 
         /// <summary>
         /// One log line: the time, then text, in color; scrolls to it when scrollToEnd
-        /// is set.
+        /// is set. The time is that of the call, also when the line is queued and written later.
         /// </summary>
         public static void AddLog(this DevExpress.XtraRichEdit.RichEditControl richEdit, string text, Color color = default(Color), bool scrollToEnd = true) {
             richEdit.AddLine(ixnotia.Util.DateTimeEx.GetOnlyTime() + " " + text, color, true, scrollToEnd);
         }
         
         /// <summary>
-        /// Gives the length characters from start the background color.
+        /// Gives the length characters from start the background color. A queued call counts
+        /// start and length in the text as it stands when the control's thread gets to the call.
         /// </summary>
         public static void SetBackColorEx(this RichEditControl richEdit, int start, int length, Color color) {
-            DevExpress.XtraRichEdit.API.Native.CharacterProperties cp = richEdit.Document.BeginUpdateCharacters(richEdit.Document.CreateRange(start, length));
-            cp.BackColor = color;
-            richEdit.Document.EndUpdateCharacters(cp);
+            OnControlThread(richEdit, () => {
+                DevExpress.XtraRichEdit.API.Native.CharacterProperties cp = richEdit.Document.BeginUpdateCharacters(richEdit.Document.CreateRange(start, length));
+                cp.BackColor = color;
+                richEdit.Document.EndUpdateCharacters(cp);
+            });
         }
 
         /// <summary>
-        /// Gives the length characters from start the text colour color.
+        /// Gives the length characters from start the text colour color. A queued call counts
+        /// start and length in the text as it stands when the control's thread gets to the call.
         /// </summary>
         public static void SetForeColorEx(this RichEditControl richEdit, int start, int length, Color color) {
-            DevExpress.XtraRichEdit.API.Native.CharacterProperties cp = richEdit.Document.BeginUpdateCharacters(richEdit.Document.CreateRange(start, length));
-            cp.ForeColor = color;
-            richEdit.Document.EndUpdateCharacters(cp);
+            OnControlThread(richEdit, () => {
+                DevExpress.XtraRichEdit.API.Native.CharacterProperties cp = richEdit.Document.BeginUpdateCharacters(richEdit.Document.CreateRange(start, length));
+                cp.ForeColor = color;
+                richEdit.Document.EndUpdateCharacters(cp);
+            });
         }
 
         /// <summary>
-        /// The whole text takes the control's own background again.
+        /// The whole text takes the control's own background again, including text that the
+        /// same thread has queued before this call.
         /// </summary>
         public static void ClearBackColor(this DevExpress.XtraRichEdit.RichEditControl richEdit) {
-            richEdit.SetBackColorEx(0, richEdit.Document.Range.Length, richEdit.BackColor);
+            // The length must be read on the control's thread, after the queued text is in.
+            OnControlThread(richEdit, () => richEdit.SetBackColorEx(0, richEdit.Document.Range.Length, richEdit.BackColor));
         }
 
         /// <summary>
-        /// The whole text takes the control's own colour again.
+        /// The whole text takes the control's own colour again, including text that the
+        /// same thread has queued before this call.
         /// </summary>
         public static void ClearForeColor(this RichEditControl richEdit) {
-            richEdit.SetForeColorEx(0, richEdit.Document.Range.Length, richEdit.ForeColor);
+            // The length must be read on the control's thread, after the queued text is in.
+            OnControlThread(richEdit, () => richEdit.SetForeColorEx(0, richEdit.Document.Range.Length, richEdit.ForeColor));
         }
 
         /// <summary>
         /// Puts the caret at the end of the text and scrolls it into view.
         /// </summary>
         public static void ScrollToLastEx(this DevExpress.XtraRichEdit.RichEditControl richEdit) {
-            richEdit.Document.CaretPosition = richEdit.Document.Range.End;
-            richEdit.ScrollToCaret();
+            OnControlThread(richEdit, () => {
+                richEdit.Document.CaretPosition = richEdit.Document.Range.End;
+                richEdit.ScrollToCaret();
+            });
+        }
+
+        /// <summary>
+        /// Runs action at once when called on the control's thread, and otherwise queues it there
+        /// without waiting for it. An exception from a queued action comes out on the control's
+        /// thread, not in the caller. A call on the control's thread can run ahead of actions that
+        /// other threads have queued. Whatever action reads from the control must be read inside it.
+        /// </summary>
+        private static void OnControlThread(RichEditControl richEdit, System.Action action) {
+            if (richEdit.InvokeRequired) {
+                richEdit.BeginInvoke(action);
+                return;
+            }
+            action();
         }
 
         internal static object AssetTemplate(int value)
